Several session tests claim more than they check. The culture test writes Gain as the string "3,5" under de-DE, then writes 3.5f over it before reading, so a misparsed string would still pass. The claim that Steps "keeps its earlier 3" never shows Steps was 3. Writing GainPercent and Gain in one call checks only that both succeed, never which value sticks. The refused writes to Status and Running are never read back. ReadValues' "either Data or ErrorMessage" contract is not checked either. Each of these checks should observe what its comment describes.

The tests here exist to pin what the session does with each name. In a few places an assertion cannot fail in the way its comment says it guards against. The worst case is WrittenValuesAreReadBackInTheSessionCulture. It sets the culture to de-DE and writes Gain as "3,5" alongside Mode "Auto". It writes Steps as a typed 42, then writes Gain again as a typed 3.5f, and only after that reads everything back. The final Gain of 3.5f comes from the typed write, so whatever the string "3,5" became never reaches an assertion.

If the session parsed "3,5" wrongly but still inside Gain's range, the test would still pass. An example is a culture mix-up that turns it into a number the bench accepts. Only the empty error string guards that write, and an in-range misparse returns empty too.

The fix keeps the culture, the string and the typed writes, and changes when Gain is read and what the typed write uses. Right after the "3,5" write I read Gain and GainPercent and expect 3.5f and 350f. The typed write then uses 4f instead of 3.5f, so the final read of 4f and 400f proves the typed write landed too. With the old lines, a wrong parse of "3,5" followed by the 3.5f write reads 3.5f and passes. With the new lines, the read straight after the string write catches it. Both products are exact in float, since 3.5 times 100 is 350 and 4 times 100 is 400. Mode and Steps keep their expected "Auto" and (short)42, and the comment about typed values needing no parsing is updated to name 4f.

I considered also writing "3.5" under de-DE to show a period is not the decimal separator. What that string should turn into, an error or a thousands-grouped number, is a policy the tests do not pin anywhere else. I would be guessing at behaviour rather than sharpening a check, so I leave it out.

In DerivedValuesAreWrittenThroughTheirBase, the comment after the refused StepsTenths write says Steps "keeps its earlier 3". Nothing earlier in that test reads Steps, and each test gets a fresh bench copy, so 3 is probably the bench default. As written, the check only shows Steps is 3 afterwards, not that it was unchanged. Reading Steps before the refused write and expecting (short)3 turns "keeps" into something the test actually shows.

The same test ends by writing GainPercent 350 and Gain 4 in one call and checks only that both report success. The earlier case in that test, a refused Gain 50 followed by GainPercent 300 leaving Gain at 3, shows only that a refused write does not stop the other, not the order in which writes are applied. So nothing yet pins that order, and I pin it. After "GainPercent, Gain" with "350, 4", Gain reads 4f and GainPercent 400f. I add the reverse call, "Gain, GainPercent" with "4, 350", which should leave 3.5f and 350f. Testing both orders rules out a session that always prefers the base, or always the derived name, regardless of order. The comment above that assertion says that the name given later wins.

WritesAreRefusedNameByName checks the error strings and reads back Gain and Steps. It never reads Status or Running, the two names refused for being read-only and composite. A session that reported "Parameter is read-only." but wrote Status anyway would pass today. I add a read of Status and Running next to the existing read and expect (byte)5 and true, the same values the first test reads from a fresh bench. Running is written "True" while already true, so its check is weak on its own. Status going from 5 to 1 would be caught, and since Running is the bit-field value drawn from Status, the pair still catches a write that leaks through. The existing Gain and Steps assertion stays as it is.

In ReadValuesGivesPlainDerivedBitFieldEnumeratedAndReadOnlyValues, the header says ReadValues returns one Value per name holding either Data or an ErrorMessage. Only half of that is checked: good names have the right Data and the bad name has the right message. I add checks that the five good slots carry no message and that the "Nope" slot carries no Data. For the good slots I use string.IsNullOrEmpty rather than Assert.Null. Success on the write side is an empty string, and I do not want the test to depend on whether an absent read message is null or empty. It still fails if a real message appears next to good data.

No production behaviour changes here, and nothing outside this test class calls these tests. Every existing assertion stays as strict as before or is kept alongside a stricter one. No expected error text changes.

One behaviour is fixed as fact from here on: within one call, the later of a derived name and its base decides the stored value. If the session's author means something else, the new reverse-order assertion is where that shows up. That is the point of stating the rule in a test rather than leaving it implied.

@@ -31,6 +31,13 @@
             Assert.Equal("Manual", values[3].Data);
             Assert.Equal("SN-1", values[4].Data);
             Assert.Equal("Parameter cannot be found or is not a supported type.", values[5].ErrorMessage);
+            // Each slot holds either Data or an ErrorMessage, never both: the good names carry no
+            // message and the bad one carries no data.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(string.IsNullOrEmpty(values[i].ErrorMessage));
+            }
+            Assert.Null(values[5].Data);
 
             // A derived value asked for before its base.
             Assert.Equal(new object[] { 250f, 2.5f }, Array.ConvertAll(_session.ReadValues(new[] { "GainPercent", "Gain" }), v => (object)v.Data));
@@ -43,15 +50,19 @@
         public void WrittenValuesAreReadBackInTheSessionCulture()
         {
             _session.Culture = new CultureInfo("de-DE");
-            // Under de-DE, "3,5" parses as 3.5; the typed values 42 and 3.5f below need no
-            // parsing.
+            // Under de-DE, "3,5" parses as 3.5. Gain is read back before anything else writes it,
+            // so a misread string cannot hide behind the typed write below.
             Assert.Equal(new[] { "", "" }, _session.WriteValues(new[] { "Gain", "Mode" }, new[] { "3,5", "Auto" }));
+            Assert.Equal(new object[] { 3.5f, 350f }, Array.ConvertAll(_session.ReadValues(new[] { "Gain", "GainPercent" }), v => (object)v.Data));
+
+            // The typed values 42 and 4f need no parsing, and 4f differs from 3.5 so the read-back
+            // shows this write took effect.
             Assert.Equal(new[] { "" }, _session.WriteValues(new[] { "Steps" }, new object[] { 42 }));
-            Assert.Equal(new[] { "" }, _session.WriteValues(new[] { "Gain" }, new object[] { 3.5f }));
+            Assert.Equal(new[] { "" }, _session.WriteValues(new[] { "Gain" }, new object[] { 4f }));
 
             Value[] values = _session.ReadValues(new[] { "Gain", "GainPercent", "Mode", "Steps" });
             // Steps comes back as a short even though an int was written.
-            Assert.Equal(new object[] { 3.5f, 350f, "Auto", (short)42 }, Array.ConvertAll(values, v => (object)v.Data));
+            Assert.Equal(new object[] { 4f, 400f, "Auto", (short)42 }, Array.ConvertAll(values, v => (object)v.Data));
         }
 
         [Fact]
@@ -62,7 +73,9 @@
             Assert.Equal(new[] { "" }, _session.WriteValues(new[] { "GainPercent" }, new[] { "420" }));
             Assert.Equal(4.2f, _session.ReadValues(new[] { "Gain" })[0].Data);
 
-            // A derived value its own type refuses leaves its base as it was.
+            // A derived value its own type refuses leaves its base as it was. Steps starts at 3 on
+            // the bench, and that is pinned first so the check after the refusal means something.
+            Assert.Equal((short)3, _session.ReadValues(new[] { "Steps" })[0].Data);
             Assert.Equal("Value 3.5 is not valid for StepsTenths.",
                 _session.WriteValues(new[] { "StepsTenths" }, new[] { "3.5" })[0]);
             // Steps keeps its earlier 3 because the refused derived value never reaches it.
@@ -80,8 +93,12 @@
             // to 3.
             Assert.Equal(new[] { "Failure writing Gain", "" }, _session.WriteValues(new[] { "Gain", "GainPercent" }, new[] { "50", "300" }));
             Assert.Equal(3f, _session.ReadValues(new[] { "Gain" })[0].Data);
-            // A derived value and its base written in one call both report success.
+            // A derived value and its base written in one call both report success, and the one
+            // named later in the call is the one that sticks, whichever of the two it is.
             Assert.Equal(new[] { "", "" }, _session.WriteValues(new[] { "GainPercent", "Gain" }, new[] { "350", "4" }));
+            Assert.Equal(new object[] { 4f, 400f }, Array.ConvertAll(_session.ReadValues(new[] { "Gain", "GainPercent" }), v => (object)v.Data));
+            Assert.Equal(new[] { "", "" }, _session.WriteValues(new[] { "Gain", "GainPercent" }, new[] { "4", "350" }));
+            Assert.Equal(new object[] { 3.5f, 350f }, Array.ConvertAll(_session.ReadValues(new[] { "Gain", "GainPercent" }), v => (object)v.Data));
         }
 
         [Fact]
@@ -95,6 +112,9 @@
             Assert.Equal(new[] { "Parameter is read-only.", "Writing composite datatypes not supported.", "Failure writing Gain",
                 "Parameter cannot be found or is not a supported type.", "" }, errors);
             Assert.Equal(new object[] { 2.5f, (short)7 }, Array.ConvertAll(_session.ReadValues(new[] { "Gain", "Steps" }), v => (object)v.Data));
+            // The refused read-only and composite writes leave their targets as they were: Status
+            // keeps 5 and Running stays true.
+            Assert.Equal(new object[] { (byte)5, true }, Array.ConvertAll(_session.ReadValues(new[] { "Status", "Running" }), v => (object)v.Data));
         }
 
         [Fact]
